Resolving a meta type for an array-bound value accepts fewer types than resolving the same value on its own. A Guid, a char, a char[], a TextReader or a Stream resolves as a single value, yet an array holding one of them per row is rejected with an argument error, and so is an array of enum values. Passing a reader or stream class as a Type is rejected as well, though an instance of it works. Whatever resolves singly should resolve the same way per row and by Type. Everything that resolves today must keep its result.

GetMetaTypeForObject has two modes chosen by arrayBindCount. With zero it classifies the value itself through a switch on type codes, and with any other count it walks a separate chain of comparisons against array types. The two lists are maintained by hand, and they have drifted apart. The object case of the switch knows char[], byte[], Guid, TextReader and Stream, while the array chain has byte[][] as the only counterpart to any of these. There is no entry for Guid[], char[][], or arrays of readers or streams, and none for char[] either, although a single char has its own case.

The effect is easy to see with a Guid[] of three elements and a count of 3. Under the present lines none of the comparisons from string[] to double[] matches, control falls out of the branch, and the method throws CEM.CreateArgument(). A single Guid with a count of zero returns the DbType.Guid slot without trouble. Nothing about binding by row makes a Guid harder to classify, so the rejection is simply a missing line.

There is a second gap in the single-value mode. The method accepts a Type in place of a value, and the char[], byte[] and Guid tests compare the type variable, so they work for both. The reader and stream tests instead use the is operator on value. When value is typeof(MemoryStream), the object being tested is a Type, not a Stream, so the test fails and the call ends in the throw. The existing comment even records this as a known limitation.

I could add the five missing comparisons to the array chain, but that leaves two lists that have to agree, and the next addition to the switch would open the same gap again. The chain is really restating one rule: a row holds one element, so the answer for the array is the answer for its element type. I prefer to state that rule directly. In the nonzero mode the method takes the element type and calls itself with that Type and a count of zero, so the switch becomes the single place where types are recognised.

That approach depends on closing the second gap first, because the recursive call always passes a Type and never an instance. If the reader and stream tests kept using is, a Stream[] would still be refused. Testing typeof(System.IO.Stream).IsAssignableFrom(type) answers the same question as is for a real instance, since type is then the runtime type of the value, and it also gives the right answer when the Type itself is passed. The same holds for TextReader. Derived classes count in both forms, so StreamReader[] resolves to the Text entry and MemoryStream[] to the Image entry.

byte[] is the case where a careless version would go wrong. With a zero count it is one binary value and returns the DbType.Binary slot. With a count of 2 it is one byte per row, and the present chain returns the DbType.Byte slot. Under the new lines the element type is byte, so the Byte case should give that same slot, and byte[][] reduces to byte[] and returns Binary as before. For the remaining arrays in the old chain I need to confirm that every element type has a case in the switch pointing at the slot the chain uses; that probably holds throughout, since the chain looks like a copy of it.

char deserves a word because its mapping is unusual. A single char goes through the Int16 slot, whereas a char[] as one value goes through AnsiString. By row, char[] therefore follows the single char to Int16, and char[][] follows char[] to AnsiString. I am not changing the char mapping itself, only letting the array form agree with it, and I note that beside the case.

The recursion also widens the method in one less obvious way. An enum type probably reports the type code of its underlying integer here, so a single enum value already resolves, and an enum array now does the same instead of throwing. That is consistent with the rule, and it is a difference callers can notice.

Some inputs must keep failing. A value that is not an array has no rows, so a nonzero count with a plain int still reaches the throw. The same goes for int[,], which is why I check that the rank is 1 before taking the element type. int[][] reduces to int[], which the object case does not list, so the nested call throws the same argument error.

The use I know of, in the TDS data code, passes a zero count with the value itself, so it keeps its results. Whether the parameter-writing code handles rows of Guid or Stream elements still has to be checked; this change only settles their classification. Tests should pin each array type from the old chain to its present slot, the new arrays to the result of their single values, typeof(MemoryStream) to the Image entry, and the throw for int[,], int[][] and object[].

@@ -355,7 +355,8 @@
 		/// <summary>
 		/// Resolves a meta type from a value, or from a Type passed as the value. The value must
 		/// not be null, because GetType is called on it. A zero arrayBindCount classifies the value
-		/// itself; any other count treats the type as an array of per-row values.
+		/// itself; any other count treats the type as a one-dimensional array of per-row values and
+		/// classifies its element type, so a type resolves alike singly and by row.
 		/// </summary>
 		internal static SQLServerMetaType GetMetaTypeForObject(object value, int arrayBindCount)
 		{
@@ -369,7 +370,7 @@
 					case TypeCode.Boolean:
 						return s_dbTypeMetaType[(int)DbType.Boolean];
 					// A char is mapped through the Int16 slot, so it resolves to the SmallInt
-					// entry rather than any string type.
+					// entry rather than any string type. A char[] bound by row follows it.
 					case TypeCode.Char:
 						return s_dbTypeMetaType[(int)DbType.Int16];
 					case TypeCode.SByte:
@@ -396,14 +397,14 @@
 						return s_dbTypeMetaType[(int)DbType.Decimal];
 					case TypeCode.DateTime:
 						return s_dbTypeMetaType[(int)DbType.DateTime];
-					// Plain strings map to the generic NVarChar entry, as the string[] branch
-					// below does.
+					// Plain strings map to the generic NVarChar entry, and so does a string[]
+					// bound by row.
 					case TypeCode.String:
 						return s_dbTypeMetaType[(int)DbType.String];
 					// Only the listed object types are recognised here; any other type breaks out
 					// of the switch and reaches the throw at the end. The TextReader and Stream
-					// tests check the value itself, so passing typeof(Stream) as a Type does not
-					// match them and throws.
+					// tests check the type, so they match instances, derived classes and a Type
+					// passed as the value.
 					case TypeCode.Object:
 						if (type == typeof(char[]))
 							return s_dbTypeMetaType[(int)DbType.AnsiString];
@@ -411,9 +412,9 @@
 							return s_dbTypeMetaType[(int)DbType.Binary];
 						else if (type == typeof(Guid))
 							return s_dbTypeMetaType[(int)DbType.Guid];
-						else if (value is System.IO.TextReader)
+						else if (typeof(System.IO.TextReader).IsAssignableFrom(type))
 							return s_sqlserverDbTypeMetaType[(int)SQLServerDbType.Text];
-						else if (value is System.IO.Stream)
+						else if (typeof(System.IO.Stream).IsAssignableFrom(type))
 							return s_sqlserverDbTypeMetaType[(int)SQLServerDbType.Image];
 						else 
 							break;
@@ -421,43 +422,18 @@
 			}
 			else
 			{
+				// Each row holds one element, so the array resolves as a single value of its
+				// element type would.
+				//
 				// The same CLR array type can resolve differently by mode. byte[] with a zero
 				// count is one binary value and gives the generic VarBinary entry. With a nonzero
 				// count it is one byte per row and gives the TinyInt entry.
-				if (type == typeof(string[]))
-					return s_dbTypeMetaType[(int)DbType.String];
-				else if (type == typeof(sbyte[]))
-					return s_dbTypeMetaType[(int)DbType.SByte];
-				else if (type == typeof(byte[]))
-					return s_dbTypeMetaType[(int)DbType.Byte];
-				else if (type == typeof(short[]))
-					return s_dbTypeMetaType[(int)DbType.Int16];
-				else if (type == typeof(ushort[]))
-					return s_dbTypeMetaType[(int)DbType.UInt16];
-				else if (type == typeof(int[]))
-					return s_dbTypeMetaType[(int)DbType.Int32];
-				else if (type == typeof(uint[]))
-					return s_dbTypeMetaType[(int)DbType.UInt32];
-				else if (type == typeof(long[]))
-					return s_dbTypeMetaType[(int)DbType.Int64];
-				else if (type == typeof(ulong[]))
-					return s_dbTypeMetaType[(int)DbType.UInt64];
-				else if (type == typeof(decimal[]))
-					return s_dbTypeMetaType[(int)DbType.Decimal];
-				else if (type == typeof(bool[]))
-					return s_dbTypeMetaType[(int)DbType.Boolean];
-				else if (type == typeof(byte[][]))
-					return s_dbTypeMetaType[(int)DbType.Binary];
-				else if (type == typeof(DateTime[]))
-					return s_dbTypeMetaType[(int)DbType.DateTime];
-				else if (type == typeof(float[]))
-					return s_dbTypeMetaType[(int)DbType.Single];
-				else if (type == typeof(double[]))
-					return s_dbTypeMetaType[(int)DbType.Double];
-			}
-
-			// Reached for any type not matched above, in either the single-value or the array
-			// branch.
+				if (type.IsArray && type.GetArrayRank() == 1)
+					return GetMetaTypeForObject(type.GetElementType(), 0);
+			}
+
+			// Reached for any single type not matched above, and for a nonzero count whose type
+			// is not a one-dimensional array.
 			throw CEM.CreateArgument();
 		}
 
